CopyFile takes a retry argument, but asking for a retry changes nothing about the download from Revit Server. One brief server failure ends the copy, and a download that finishes without leaving a local file is accepted on the first try. Please make retry work: when it is true, a failed or empty download should be tried again after a short pause, up to three attempts in total, with each repeat noted in the task log. If the last attempt throws, that error should still reach the caller. Calls that do not ask for a retry must behave exactly as they do now.

CopyFile declares `bool retry = false` in its signature, but the download step never reads it. That step is one statement, `GetProjectAccessor().Download(CreateDownloadData(file.Name, filename, false))`, and it runs once whatever the caller passed. A caller who sets retry to true therefore gets the same single attempt as a caller who leaves it out, and nothing tells them so.

There are two ways for that attempt to go wrong. Download can throw, in which case the exception leaves CopyFile straight away. Download can also return normally without having produced the file. The comment above the statement says that the list returned by Download is discarded and that only the File.Exists flag records whether the file arrived, so this second case passes quietly and "Download complete" is logged anyway. A useful retry has to cover both cases, because a loop that only caught exceptions would miss the quiet one.

I put the loop in a private method next to CopyFile and let CopyFile choose the number of attempts: three when retry is true, one otherwise. The alternative is a constructor argument for the attempt count, but the argument that expresses the wish already exists on CopyFile, and a second switch would leave the first one as dead as it is today. Leaving the constructor alone also suits the factory code, which builds this class from a task, an accessor and the version string.

With a limit of one, the new method has to match the present statement. It gets the accessor, builds the download data and calls Download, in the same order as now. If Download throws, the attempt number already equals the limit, so a bare `throw` passes the same exception on with its stack trace. If no file appears, the method returns without logging or waiting, and CopyFile goes on to its "Download complete" line as before. The only extra work is a File.Exists call, which has no side effects.

Take a call with retry true where the first Download throws an exception whose message is "timeout" and the second one creates the file. Today the exception ends CopyFile at once. With the loop, the log gets "  => Download attempt 1 of 3 failed: timeout. Trying again.", the thread waits 5000 milliseconds, the second attempt succeeds and CopyFile carries on normally. With retry false, the same first failure still reaches the caller immediately.

Now take retry true with a Download that returns three times and never creates the file. Today there is one attempt, followed by "Download complete". With the loop there are three attempts with two pauses, so 10000 milliseconds of waiting in total, and two log lines giving "no local file was created" as the reason. After the third attempt the method returns instead of throwing, and CopyFile finishes as it does today. I don't want to introduce a new exception here, because the missing file already has its own record through the File.Exists flag.

Not every failure deserves another attempt. CreateDownloadData throws when `_appVersion` is null or empty, and waiting will not supply a version. I therefore call it inside the loop but outside the try block, so that this error surfaces on the first pass even when retry is true. Fetching the accessor also stays outside the try block, and it happens once, before the loop, because every GetProjectAccessor call reloads the project data. The download data, by contrast, is built anew for each attempt, since an accessor could conceivably change the object it is handed.

For Download itself I catch Exception in general. I don't know a reliable set of types that marks a temporary server failure, and guessing at one would probably leave real cases out. The price is that a permanent failure, such as a wrong model path, is also tried three times and delays its error by the two pauses. That seems acceptable, because it only affects callers who asked for a retry, and the last exception still arrives unchanged.

Some limits remain. If a file from an earlier run already sits at the target path, File.Exists is true even when Download wrote nothing, so that case is not repeated; an attempt that throws is repeated regardless. It still has to be checked that the accessor accepts a partly written target left behind by a failed attempt. Sources that are already recorded are skipped as before, with or without retry, so the argument governs attempts within one call and not across calls. The summary on CopyFile should say that.

A test should use a fake accessor that counts its Download calls. With retry false and a throwing Download, it should expect one call and the same exception. With retry true, it should cover a failure followed by success, expecting two calls; a Download that always throws, expecting three calls and the last exception; and a Download that never creates the file, expecting three calls and no exception. An empty version with retry true should throw before any Download call. The header comment at the top of the file needs a sentence on retry as well, since it describes how CopyFile downloads.

@@ -3,7 +3,8 @@
  * the constructor, and records it in a caller-owned FilesDownloaded list. CopyFile works out the
  * local path and skips sources already recorded. Otherwise it gets the accessor from
  * GetProjectAccessor, which reloads it with the task's project data, and downloads with data from
- * CreateDownloadData, which needs the Revit version given at construction.
+ * CreateDownloadData, which needs the Revit version given at construction. When the caller asks
+ * for a retry, a download that throws or leaves no local file is repeated a limited number of times.
  */
 using System;
 using System.IO;
@@ -29,11 +30,28 @@
         /// download can proceed without a version.
         /// </summary>
         private string _appVersion;
+
+        /// <summary>
+        /// Total number of download attempts, the first included, when CopyFile is asked to retry.
+        /// </summary>
+        private const int RETRY_DOWNLOAD_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause between two download attempts, in milliseconds.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 5000;
+
         public RevitServerTaskFileAccessorUtil(Task t, IProjectFileAccessor teamsFA, string appVersion) : base(t, teamsFA)
         {
             _appVersion = appVersion;
         }
 
+        /// <summary>
+        /// Downloads the file into the output folder and returns its local path. With retry set, a
+        /// download that throws or leaves no local file is attempted again within this call, and
+        /// the exception of the last attempt reaches the caller. Sources already recorded in
+        /// filesDownloaded are skipped whatever retry says.
+        /// </summary>
         public string CopyFile(ProjectTaskModelTarget file, ref FilesDownloaded filesDownloaded, string outputFolder, bool retry = false, bool appendDateToFile = false)
         {
             if (filesDownloaded == null)
@@ -57,7 +75,7 @@
 
             // Unlike the BIM 360 path, the list returned by Download is discarded. Whether the
             // file arrived is recorded only through the File.Exists flag below.
-            GetProjectAccessor().Download(CreateDownloadData(file.Name, filename, false));
+            DownloadWithAttempts(file.Name, filename, retry ? RETRY_DOWNLOAD_ATTEMPTS : 1);
 
             //Update log that download is complete
             _t.AddToLog("Download complete", false);
@@ -69,6 +87,44 @@
             return filename;
         }
 
+
+        /// <summary>
+        /// Downloads a file, repeating the download until the local file exists or maxAttempts is
+        /// reached. A file still missing after the last attempt is left for the caller to record.
+        /// </summary>
+        private void DownloadWithAttempts(string fileFrom, string fileTo, int maxAttempts)
+        {
+            IProjectFileAccessor accessor = GetProjectAccessor();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Built outside the try block: a missing Revit version cannot be cured by a retry.
+                DownloadData data = CreateDownloadData(fileFrom, fileTo, false);
+                string problem;
+
+                try
+                {
+                    accessor.Download(data);
+                    if (File.Exists(fileTo))
+                        return;
+
+                    problem = "no local file was created";
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= maxAttempts)
+                        throw;
+
+                    problem = ex.Message;
+                }
+
+                if (attempt >= maxAttempts)
+                    return;
+
+                _t.AddToLog("  => Download attempt " + attempt + " of " + maxAttempts + " failed: " + problem + ". Trying again.", false);
+                System.Threading.Thread.Sleep(RETRY_DELAY_MS);
+            }
+        }
 
         public DownloadData CreateDownloadData(string fileFrom, string fileTo, bool includeLinks)
         {
